When the Snowflake linked-service view model factory cannot give a usable view model, nothing records why. A node whose stored notification target has the wrong type fails with a bare cast error. A language extension that returns the wrong type is skipped silently. Any other node type just yields null. Each case should leave a trace entry naming the node type and the offending type, so unmapped or mis-wired nodes can be found. Results and exceptions stay the same.

`CreateViewModel` tries three sources in turn. First it returns the node's `PropertyChangeNotificationTarget`, hard-cast to `AstAdfSnowflakeLinkedServiceBaseViewModel`. Next it tries `CreateLanguageExtensionViewModel` and keeps the result only if it matches the base type through a pattern check. Last it dispatches `AstAdfSnowflakeLegacyLinkedServiceNode` to its own factory, and for anything else it returns null. All three fallbacks are silent. If the stored target belongs to another view model family, the cast throws an `InvalidCastException` that does not say which node was involved. If an extension returns a view model of the wrong type, the pattern check drops it and nobody learns that the extension was ignored. The final `return null` gives the caller nothing to go on when a new subclass of the connection-string node reaches this branch without a mapping.

Where the factory decides, that is where the diagnostics belong. By the time a caller sees null or an exception, the node type and the competing view model type are gone. I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using` at the top. I could turn the hard cast into an `as` with a descriptive `InvalidOperationException`, but that would change the exception type callers may depend on. So I keep the cast exactly as it is and log an error just before it fails. I capture the target in a local once so the check and the cast read the same value.

I give each case its own severity. A target of the wrong type is an error, because the cast is about to throw. An extension returning a foreign type is informational, since the existing comment says falling through is deliberate. That log fires only when the extension result is non-null and does not match, because a null result is the normal "not handled" answer. Returning null is a warning. The comments beside the extension dispatch and the null return still hold, and I extend the last one to mention the trace. Every message names the node's runtime type by `GetType().FullName`, and the first two also name the other type, because the type names are what make the entries useful.

Two examples show the effect. Take a node whose target is a view model from some other family. Today the cast throws and nothing is logged. Afterwards a trace error names both types, then the same `InvalidCastException` follows. Now take a connection-string node that is not the legacy Snowflake node and that no extension handles. Today the method returns null silently. Afterwards it still returns null, after a warning such as "AstAdfSnowflakeLinkedServiceBaseViewModel.CreateViewModel: no view model is available for node type X; returning null."

A test should attach a listener to `Trace.Listeners` and run each path. It should check that each diagnostic path writes exactly one entry and the success paths write none. It should also check that the return values are unchanged: the existing target, the extension result, the legacy view model or null. Finally, the cast failure must still raise `InvalidCastException`.

@@ -6,6 +6,7 @@
  * the base class and keeps it in a typed property, so subclasses can reach it without casting.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Ixvatro.Languages.Biml.DataFactory;
 using Ixvatro.Windows.Controls.ViewModel;
 
@@ -27,16 +28,42 @@
         /// </summary>
         public static AstAdfSnowflakeLinkedServiceBaseViewModel CreateViewModel(AstAdfConnectionStringLinkedServiceBaseNode astAdfConnectionStringLinkedServiceBaseNode, ViewModelBase logicalParent, ViewModelBase treeParent)
         {
-            if (astAdfConnectionStringLinkedServiceBaseNode.PropertyChangeNotificationTarget != null)
-                return (AstAdfSnowflakeLinkedServiceBaseViewModel)astAdfConnectionStringLinkedServiceBaseNode.PropertyChangeNotificationTarget;
+            var existingTarget = astAdfConnectionStringLinkedServiceBaseNode.PropertyChangeNotificationTarget;
+            if (existingTarget != null)
+            {
+                if (!(existingTarget is AstAdfSnowflakeLinkedServiceBaseViewModel))
+                {
+                    Trace.TraceError(
+                        "{0}.CreateViewModel: node of type {1} already has a PropertyChangeNotificationTarget of type {2}, which does not derive from {0}.",
+                        nameof(AstAdfSnowflakeLinkedServiceBaseViewModel),
+                        astAdfConnectionStringLinkedServiceBaseNode.GetType().FullName,
+                        existingTarget.GetType().FullName);
+                }
+
+                return (AstAdfSnowflakeLinkedServiceBaseViewModel)existingTarget;
+            }
 
             // A language-extension result is used only if it derives from this base type. A null
             // result, or one of another type, falls through to the built-in dispatch below, so an
             // extension can take over legacy nodes.
-            if (CreateLanguageExtensionViewModel(astAdfConnectionStringLinkedServiceBaseNode, logicalParent, treeParent) is AstAdfSnowflakeLinkedServiceBaseViewModel result) return result;
+            var extensionViewModel = CreateLanguageExtensionViewModel(astAdfConnectionStringLinkedServiceBaseNode, logicalParent, treeParent);
+            if (extensionViewModel is AstAdfSnowflakeLinkedServiceBaseViewModel result) return result;
+            if (extensionViewModel != null)
+            {
+                Trace.TraceInformation(
+                    "{0}.CreateViewModel: language extension returned {1} for node type {2}, which does not derive from {0}; falling back to the built-in dispatch.",
+                    nameof(AstAdfSnowflakeLinkedServiceBaseViewModel),
+                    extensionViewModel.GetType().FullName,
+                    astAdfConnectionStringLinkedServiceBaseNode.GetType().FullName);
+            }
+
             if (astAdfConnectionStringLinkedServiceBaseNode is AstAdfSnowflakeLegacyLinkedServiceNode astAdfSnowflakeLegacyLinkedServiceNode) return AstAdfSnowflakeLegacyLinkedServiceViewModel.CreateViewModel(astAdfSnowflakeLegacyLinkedServiceNode, logicalParent, treeParent);
             // Any other node type yields null, so callers of this factory must handle a missing
-            // view model.
+            // view model. A warning is traced so that an unmapped node type shows up in diagnostics.
+            Trace.TraceWarning(
+                "{0}.CreateViewModel: no view model is available for node type {1}; returning null.",
+                nameof(AstAdfSnowflakeLinkedServiceBaseViewModel),
+                astAdfConnectionStringLinkedServiceBaseNode.GetType().FullName);
             return null;
         }
 
